Mortality earned from a defeat does nothing until the next level load. The -2057 items sit in the pouch, and only the load-time pass turns them into Mortality levels and strips blessings. Until then the permadeath check ignores them. A -2051 or -2052 cleanse used in that window is measured against the old, lower level, and the pending items land on top of it afterwards. Mortality from a defeat should count as soon as it is earned, for local and remote players alike. It should show in the permadeath check and in any reduction.

Today the conversion of defeat items into Mortality lives entirely inside Fixer. For every local character that owns -2057 items, it adds one Mortality status per item and removes the stack. It then destroys every learned skill listed in Blessings and shows "Blessings lost" once. Fixer is hooked to SL.OnGameplayResumedAfterLoading and also runs from Update when the lobby count changes. Nothing else converts those items. The defeat prefix on OnAllPlayersDefeated, which runs on the world host, generates one to three -2057 items per player and moves every owned -2057 item into the pouch. From that moment until the next load or lobby change, the items are only inventory entries.

That window is where the problem lies. The permadeath prefix on DefeatHardcoreDeath decides by reading GetStatusLevel of the Mortality effect on each character in allPlayers and comparing it with 5. Items still in the pouch are invisible to it. The two cleansing paths have the same blind spot. The -2051 postfix on CharacterKnowledge.AddItem calls ReduceStatusLevel with 4, or 2 in hardcore mode. The -2052 prefix on Item.Use reduces by 10. Both act only on the existing status level.

Take a non-hardcore player at Mortality 3 who has just received 2 items and learns -2051 before any load. Under the current lines the reduction of 4 is applied to a level of 3. That bottoms out at 0, assuming the status manager clamps there, which is probably the case. At the next load Fixer adds the 2 pending levels, so the player ends at 2. If the items were counted first, the player would be at 5, the reduction would take off the full 4, and the result would be 1. The cleanse is partly wasted just because of when it was used relative to a load.

I want one routine that converts a single character's pending items and nothing else. It should be callable from anywhere a Mortality level is about to matter. The body of Fixer's per-character block already is that routine; it just needs to stand alone. It keeps the same guards: local player only, and only when -2057 is owned. It keeps the same order: add all levels first, then remove the full stack, then strip blessings, with one notification. It returns how many items it converted. For a remote character or one with nothing pending it returns 0 and does nothing, so calling it defensively costs only the local-player and ownership checks. Fixer then becomes a loop over allPlayers that calls it, which keeps the load-time behaviour identical and keeps player and allPlayers populated exactly as before.

With that routine in place, the -2051 postfix converts pending items before it reduces, and so does the -2052 prefix. In the example above the player goes 3, then 5, then 1. For -2052 the same reasoning holds with 10 instead of 4. A player with nothing pending sees no difference at all, because the routine returns straight away.

I considered the other direction the code suggests: leave the items pending and let the reductions eat pending items first. That would make the arithmetic come out similarly, but it would quietly cancel the blessing loss. Blessings are only stripped at conversion. A player who cleansed right after a defeat would keep blessings that the defeat was supposed to take. Converting first keeps the penalty and the reduction both intact, so conversion is the right anchor.

The host can also convert its own local players right inside the OnAllPlayersDefeated prefix, just after the items have been moved to the pouch. The routine skips non-local characters. So on the host this only touches the characters that the host's machine owns, and remote players are left to their own client as before. The comment there claims Fixer later counts all the items, which is no longer the whole story. It needs to say that the conversion counts them all. The method's summary also needs a sentence about the immediate conversion. The inventory hit that follows still uses the same Range(1000, 3000) roll and runs after the conversion.

That immediate conversion creates an asymmetry that the permadeath check has to absorb. On the host, a host-local player's fresh levels are now real status levels. A remote player's fresh items may still be pending in the host's view of their inventory, because their own client converts them. If the check kept reading only GetStatusLevel, two players with the same history could be judged differently depending on whose machine they live on. So the check needs an effective Mortality: the status level plus ItemCount(-2057). For a converted player the item count is 0 and nothing changes. For a remote player whose items have not been converted yet, the pending items are counted. The threshold stays at 5 and the StartDefeat fallback is untouched.

A concrete case for the check: a remote player sits at status 4 with 1 pending item in the host's view. The current lines see 4, keep preventPermadeath true, and call StartDefeat. The new lines see 5 and let the hardcore death proceed. That is the intended consequence of the task, and the doc comment on the prefix has to say that pending items count.

One thing I still have to check is the exact order in which the game calls OnAllPlayersDefeated and DefeatHardcoreDeath within a single defeat. If the former runs first, this defeat's own items now count toward the threshold. A player at 4 who draws one item on this defeat would reach 5 and die, where today they would survive until the next defeat. That follows directly from "Mortality counts as soon as it is earned". But it is the most noticeable gameplay effect and belongs in any test plan. There is also a possible double count: a remote client has already converted, but the host has not yet received the item removal. Since conversion removes the stack on the client and inventories are probably synchronised back, I expect that gap to be short. It is still worth watching.

Other edge cases are mostly settled by the guard. Calling the conversion inside the CharacterKnowledge.AddItem postfix mutates the same knowledge with RemoveItem. The postfix already does that for -2051, so that pattern is already in use there. -2051 and -2052 are not -2057, so the cleanse items themselves are never swallowed by the conversion. GetStatusLevel is compared with an int today, so summing it with ItemCount as an int is consistent. The file header describes Fixer as the only converter and the permadeath rule as reading Mortality alone. Both descriptions need mending.

Tests should pin several things. Fixer still sets player and rebuilds allPlayers in lobby order, which the existing start tests already assert. For -2051, a local player at status 3 with two pending items ends at 1, not 2, with the items gone and blessings stripped. For -2052, the conversion happens before the reduction of 10. A remote character's pending items are not converted by the host. The permadeath prefix treats status 4 plus one pending item as 5 and returns true. Status 4 with nothing pending still calls StartDefeat and returns false.

@@ -1,9 +1,11 @@
 /*
  * Adds hardcore death and survival rules to the game through Harmony patches and SideLoader load
  * events, with DeathManager holding the shared static state. When all players are defeated, the
- * host heals living AI and gives each player items -2057; Fixer later turns those items into
- * Mortality levels and strips learned blessings. The hardcore-death prefix then allows permanent
- * death only once some player has Mortality 5 or more. Other patches block sleeping in towns,
+ * host heals living AI and gives each player items -2057; each machine turns its local players'
+ * items into Mortality levels and strips learned blessings as soon as a level matters, and Fixer
+ * converts whatever is still pending on the next load. The hardcore-death prefix then allows
+ * permanent death only once some player has Mortality 5 or more, counting items not yet
+ * converted. Other patches block sleeping in towns,
  * close city gates and sailing at night, hide the guard activity, add a flint break chance, set
  * the revive hold time, play animations when looting, raise defeat penalties, control rest
  * repairs, drop rare trinkets and swap the city stash. Awake must run first, since it creates the
@@ -92,10 +94,8 @@
         }
 
         /// <summary>
-        /// Rebuilds allPlayers from the lobby, then, for each local player holding items -2057,
-        /// adds one Mortality level per item, removes the items and removes every learned skill
-        /// whose ID is in Blessings. With three items the status is added three times, so Mortality
-        /// climbs by three before the items are taken away.
+        /// Rebuilds allPlayers from the lobby, then converts the pending -2057 items of every local
+        /// player through ConvertPendingMortality.
         /// </summary>
         private static void Fixer()
         {
@@ -117,40 +117,66 @@
 
             foreach (Character c in allPlayers)
             {
-                // Only local players are processed, so each client converts its own characters'
-                // items and no character is handled twice across machines.
-                if (c.Inventory.OwnsItem(-2057) && c.IsLocalPlayer)
-                {
-                    int mortals = c.Inventory.ItemCount(-2057);
-
-                    for (int i = 0; i < mortals; i++)
-                    {
-                        c.StatusEffectMngr.AddStatusEffect(HardcoreEffects.Mortality.ToString());
-                    }
-                    // Removed only after all status levels are added, so the loop count is taken
-                    // from the full stack.
-                    c.Inventory.RemoveItem(-2057, mortals);
-
-                    bool notification = false;
-                    // Every Blessings value is checked, and any learned one is destroyed as an
-                    // item and also dropped from skill knowledge.
-                    foreach (Blessings blessingId in Enum.GetValues(typeof(Blessings)))
-                    {
-                        if (c.Inventory.SkillKnowledge.IsItemLearned((int)blessingId))
-                        {
-                            Item blessing = c.Inventory.SkillKnowledge.GetItemFromItemID((int)blessingId);
-                            ItemManager.Instance.DestroyItem(blessing);
-                            c.Inventory.SkillKnowledge.RemoveItem(blessing);
-                            notification = true;
-                        }
-                    }
-
-                    // One notification covers all the blessings removed, and none shows when no
-                    // blessing was learned.
-                    if (notification != false)
-                        c.CharacterUI.ShowInfoNotification("Blessings lost");
-                }
-            }
+                ConvertPendingMortality(c);
+            }
+        }
+
+        /// <summary>
+        /// For a local character holding items -2057, adds one Mortality level per item, removes
+        /// the items and removes every learned skill whose ID is in Blessings. With three items the
+        /// status is added three times, so Mortality climbs by three before the items are taken
+        /// away. It returns how many items were converted, which is 0 for a remote character or
+        /// one with nothing pending, so it is safe to call wherever a level is about to matter.
+        /// </summary>
+        private static int ConvertPendingMortality(Character c)
+        {
+            // Only local players are processed, so each client converts its own characters'
+            // items and no character is handled twice across machines.
+            if (!c.IsLocalPlayer || !c.Inventory.OwnsItem(-2057))
+                return 0;
+
+            int mortals = c.Inventory.ItemCount(-2057);
+
+            for (int i = 0; i < mortals; i++)
+            {
+                c.StatusEffectMngr.AddStatusEffect(HardcoreEffects.Mortality.ToString());
+            }
+            // Removed only after all status levels are added, so the loop count is taken
+            // from the full stack.
+            c.Inventory.RemoveItem(-2057, mortals);
+
+            bool notification = false;
+            // Every Blessings value is checked, and any learned one is destroyed as an
+            // item and also dropped from skill knowledge.
+            foreach (Blessings blessingId in Enum.GetValues(typeof(Blessings)))
+            {
+                if (c.Inventory.SkillKnowledge.IsItemLearned((int)blessingId))
+                {
+                    Item blessing = c.Inventory.SkillKnowledge.GetItemFromItemID((int)blessingId);
+                    ItemManager.Instance.DestroyItem(blessing);
+                    c.Inventory.SkillKnowledge.RemoveItem(blessing);
+                    notification = true;
+                }
+            }
+
+            // One notification covers all the blessings removed, and none shows when no
+            // blessing was learned.
+            if (notification != false)
+                c.CharacterUI.ShowInfoNotification("Blessings lost");
+
+            return mortals;
+        }
+
+        /// <summary>
+        /// The Mortality a character carries right now: its status level plus any -2057 items that
+        /// have reached the inventory but are not converted yet. Remote players convert on their
+        /// own machine, so on the host their fresh defeat items still count here, which judges
+        /// them the same way as the host's own players.
+        /// </summary>
+        private static int GetEffectiveMortality(Character c)
+        {
+            int level = c.StatusEffectMngr.GetStatusLevel(HardcoreEffects.Mortality.ToString());
+            return level + c.Inventory.ItemCount(-2057);
         }
 
         /// <summary>
@@ -313,9 +339,10 @@
         public class CharacterKnowledge_AddItem
         {
             /// <summary>
-            /// Catches skill item -2051 as it is learned by a local player, lowers Mortality by 4,
-            /// or by 2 in hardcore mode, and then destroys the item and removes it from knowledge
-            /// so it does not stay as a learned skill.
+            /// Catches skill item -2051 as it is learned by a local player, first converts any
+            /// pending -2057 items, then lowers Mortality by 4, or by 2 in hardcore mode, and then
+            /// destroys the item and removes it from knowledge so it does not stay as a learned
+            /// skill.
             /// </summary>
             [HarmonyPostfix]
             public static void Postfix(CharacterKnowledge __instance, Item _item, ref Character ___m_character)
@@ -325,6 +352,9 @@
                 Character character = ___m_character;
                 if (character != null && character.IsLocalPlayer && _item.ItemID == -2051)
                 {
+                    // Pending defeat items become levels first, so the reduction applies to the
+                    // full total instead of being lost against a lower status level.
+                    ConvertPendingMortality(character);
                     int mortalityReduction = 4;
                     if (character.HardcoreMode)
                         mortalityReduction = 2;
@@ -342,9 +372,9 @@
         })]
         public class Item_Usage
         {
-            // When a local player uses item -2052, it removes 10 Mortality levels, takes one -2052
-            // from the inventory and plays the DropCorpse cast animation. It returns true in every
-            // case, so the game's own Use still runs afterwards.
+            // When a local player uses item -2052, it converts any pending -2057 items, removes 10
+            // Mortality levels, takes one -2052 from the inventory and plays the DropCorpse cast
+            // animation. It returns true in every case, so the game's own Use still runs afterwards.
             [HarmonyPrefix]
             public static bool Prefix(Item __instance, Character _character)
             {
@@ -353,6 +383,7 @@
                 
                 if (__instance.ItemID == -2052)
                 {
+                    ConvertPendingMortality(_character);
                     _character.StatusEffectMngr.ReduceStatusLevel(HardcoreEffects.Mortality.ToString(), 10);
                     _character.Inventory.RemoveItem(-2052, 1);
                     _character.SpellCastAnim(Character.SpellCastType.DropCorpse, Character.SpellCastModifier.NONE, 0);
@@ -674,7 +705,8 @@
             /// Runs only on the world host, and reads DeathManager.player, so Fixer must already
             /// have set it. Every living AI regains deathEnemyHealMult of its max health, and each
             /// player in allPlayers gets one to three -2057 items moved into the pouch and a hit to
-            /// the inventory of 1000 to 2999.
+            /// the inventory of 1000 to 2999. The host's own local players have those items turned
+            /// into Mortality at once; remote players convert them on their own machine.
             /// </summary>
             [HarmonyPrefix]
             public static void Prefix(DefeatScenariosManager __instance)
@@ -715,11 +747,15 @@
                             mortalityItems = 2;
                         c.Inventory.GenerateItem(itemPrefab, mortalityItems, false);
                         // Every owned -2057 item is moved, including any left from earlier
-                        // defeats, so Fixer later counts them all.
+                        // defeats, so the conversion counts them all.
                         foreach (Item item in c.Inventory.GetOwnedItems(-2057))
                         {
                             c.Inventory.TakeItemToPouch(item);
                         }
+                        // A local player on the host converts straight away, so later checks and
+                        // cleansing see the new levels; remote players are counted through their
+                        // pending items until their own machine converts them.
+                        ConvertPendingMortality(c);
                         // Range(1000, 3000) with int bounds yields 1000 to 2999 as the hit value
                         // passed to the inventory.
                         int inventoryDamage = UnityEngine.Random.Range(1000, 3000);
@@ -734,7 +770,8 @@
         {
             /// <summary>
             /// When the local first player is in hardcore mode and no one in allPlayers has
-            /// Mortality 5 or more, it calls StartDefeat by name and returns false, so the normal
+            /// Mortality 5 or more, counting -2057 items not yet converted, it calls StartDefeat by
+            /// name and returns false, so the normal
             /// defeat runs instead of the permanent death. Otherwise it returns true and the
             /// original hardcore death proceeds.
             /// </summary>
@@ -744,11 +781,12 @@
                 if (DeathManager.player.HardcoreMode)
                 {
                     bool preventPermadeath = true;
-                    // preventPermadeath stays true only while no player has reached Mortality level 5; one
-                    // player at 5 or more is enough to let the permanent hardcore death proceed.
+                    // preventPermadeath stays true only while no player has reached Mortality 5,
+                    // pending items included; one player at 5 or more is enough to let the
+                    // permanent hardcore death proceed.
                     foreach (Character character in DeathManager.allPlayers)
                     {
-                        if (preventPermadeath && character.StatusEffectMngr.GetStatusLevel(HardcoreEffects.Mortality.ToString()) >= 5)
+                        if (preventPermadeath && GetEffectiveMortality(character) >= 5)
                         {
                             preventPermadeath = false;
                         }
